Report lines that are too long for the page run off the right edge of the PDF, and whatever lies past the edge is lost to the reader. For fiscal reports that means missing data with no hint that anything is gone. Long body lines should continue on further rows inside the margins, breaking between words where possible, with continuation rows slightly indented so they are not mistaken for new entries. This should hold for in-memory and streamed reports alike, and extra rows may add pages. Lines that already fit must look as they do now, and the title stays on one row.

Both drawing loops treat one input line as one row. In the list version the text goes to `canvas.DrawText(lines[offset] ?? string.Empty, Margin, y, body, paint)`, and in the streaming version it is the same call with `enumerator.Current`. The only position either loop checks is vertical: `y < PageH - Margin` decides when the page is full. Nothing compares the width of the text with the width of the page, so a long line simply keeps going to the right.

The numbers make the limit concrete. The page is 595 wide and the margin is 40, so text starts at 40 and ought to end by 555, which leaves 515 for a row. Suppose each character of the 9-point body font is 4.95 wide. Then 104 characters fit inside the margins, and about 112 fit before the physical edge of the page. Anything after that is drawn outside the page, where a reader never sees it.

Take a line of 130 characters under that assumption. Today it is 643.5 wide, so it ends at 683.5, and roughly its last 18 characters are off the page. No exception is raised and no marker appears. That is the worst part for this kind of document: I know the fiscal transmission ledger and the fiscal year archive both go through this renderer, and a cut-off amount or identifier there looks just like a complete row.

I want the renderer to solve this rather than the callers. Only the renderer knows the font and the margins, and each caller would otherwise need its own guess at a character limit. A fixed limit such as 104 would also be fragile here. The font is described as monospace, but the actual typeface probably depends on what the machine has installed, and some characters may be wider than others. So I measure with `SKFont.BreakText`, which tells me how many characters fit in a given width for the very font used to draw. Shrinking the font for long lines is another way out, but it makes rows uneven and has no sensible lower limit.

The core is `WrapLine`, which turns one line into a sequence of rows, each with its text and its horizontal start. The first row starts at the margin. Later rows start 18 further in, at 58, so a reader can tell a continuation from a new entry. I carry the position as a number instead of prefixing spaces, because then the indent does not depend on the width of a blank and the drawn text contains only what the caller passed.

For the break itself I look for the last blank at or before the point where the text stops fitting. If there is none, as with a long hash or identifier, the row is cut at the last character that fits. With the 130-character line from before and a single blank at index 100, the first row holds 100 characters and the second holds the remaining 29, starting at 58. With no blank at all, the rows hold 104 and 26 characters. In both cases everything readable is on the page.

Leading blanks need care. Report lines may well be indented, and a blank inside that indentation is no place to break, since it would leave a row with nothing on it. I therefore only accept a blank that lies after the indentation. Trailing blanks are the opposite case: a line padded out past the margin loses nothing visible today, and it should not gain an empty second row. So I compare the fit with the length up to the last character that is not a blank, and if that fits, the line is passed on exactly as it came.

That same rule keeps short lines as they are. A line that fits yields a single row with its original text at x = 40, which is what both loops draw now. An empty string yields one empty row, so blank spacer lines still take up their 13 units of height, and a null entry is still treated as empty. Blanks next to a break are dropped from the start of the continuation. The loop always consumes at least one character, so it ends even if some odd font reports that nothing fits.

Page breaks should follow from rows, not input lines. In `Render` I flatten all lines into rows first and let the existing offset run over those. The page still holds 56 of them, from 80 down to 795. If a report has 56 lines and the first one needs two rows, there are now 57 rows, so the last line moves to a second page at y = 80. Today that report is one page with a truncated first line. A wrapped line can also straddle two pages, and the indent then shows that the top row belongs to the previous page.

For the streaming path I do not want to collect rows, since that would defeat the purpose of passing an async sequence. `WrapLinesAsync` wraps the caller's sequence and yields the rows of one line before asking for the next. The page loop keeps its one-step read-ahead and its handling of an empty sequence, only now in terms of rows. Disposing the wrapping enumerator also disposes the caller's enumerator, because `await foreach` does that when the iterator finishes or is abandoned.

I leave the title alone. It is repeated on every page at a fixed baseline, and letting it grow would change how many rows fit on each page. That is a separate decision, and titles are probably short anyway. `RenderText` needs nothing of its own, as it hands its split lines to `Render`.

Tests should pin down the boundaries. A list of 56 short lines still gives one page and 57 gives two, while 56 lines with one overlong line give two. The same input through both entry points should give the same page count. For the text, I would extract it from the PDF and check that the end of a long line is present, both with blanks and as one unbroken run. Lines with deep indentation and lines with long trailing padding deserve a case each, as does an empty report, which must still be a single page with its title.

@@ -1,6 +1,8 @@
 /*
- * Draws a title and plain text lines onto A4-sized PDF pages in a monospace font. A new page, with
- * the title repeated, starts whenever the next line would pass the bottom margin. Render builds
+ * Draws a title and plain text lines onto A4-sized PDF pages in a monospace font. A line too wide
+ * for the page continues on further, slightly indented rows; the title always stays on one row. A
+ * new page, with the title repeated, starts whenever the next row would pass the bottom margin.
+ * Render builds
  * the whole PDF in memory from a list, and RenderText splits a string into lines and passes them
  * to Render. RenderAsync streams lines from an async sequence straight into a caller-supplied
  * stream.
@@ -17,6 +19,10 @@
     private const float PageW = 595f;
     private const float PageH = 842f;
     private const float Margin = 40f;
+    // Body text must end here, which leaves the right margin as wide as the left one.
+    private const float TextRight = PageW - Margin;
+    // Extra indent that sets the continuation rows of a wrapped line apart from new lines.
+    private const float ContinuationIndent = 18f;
     private const float TitleSize = 14f;
     private const float BodySize = 9f;
     private const float LineHeight = 13f;
@@ -37,22 +43,27 @@
             // When no PDF document can be created, an empty array is returned instead.
             if (doc is null) return [];
 
-            // The offset carries over between pages, so each page resumes at the first line not
+            // Pages are filled with rows rather than lines, because a long line takes several.
+            var rows = new List<(string Text, float X)>();
+            foreach (var line in lines)
+                rows.AddRange(WrapLine(line, body));
+
+            // The offset carries over between pages, so each page resumes at the first row not
             // yet drawn.
             var offset = 0;
             while (true)
             {
                 var canvas = doc.BeginPage(PageW, PageH);
                 // The title baseline sits at 54 and body text starts at 80, stepping by 13 while y
-                // < 802. That gives 56 lines per page, the last at 80 + 55*13 = 795.
+                // < 802. That gives 56 rows per page, the last at 80 + 55*13 = 795.
                 var y = Margin + TitleSize;
                 canvas.DrawText(title ?? "Report", Margin, y, titleFont, paint);
                 y += 26f;
-                for (; offset < lines.Count && y < PageH - Margin; y += LineHeight, offset++)
-                    canvas.DrawText(lines[offset] ?? string.Empty, Margin, y, body, paint);
+                for (; offset < rows.Count && y < PageH - Margin; y += LineHeight, offset++)
+                    canvas.DrawText(rows[offset].Text, rows[offset].X, y, body, paint);
                 doc.EndPage();
                 // An empty list still produces one page holding only the title.
-                if (offset >= lines.Count) break;
+                if (offset >= rows.Count) break;
             }
 
             doc.Close();
@@ -77,10 +88,10 @@
         using var doc = SKDocument.CreatePdf(output);
         if (doc is null) return;
 
-        var enumerator = lines.GetAsyncEnumerator();
+        var enumerator = WrapLinesAsync(lines, body).GetAsyncEnumerator();
         try
         {
-            // One line is read ahead, so the page loop knows whether another page is needed. An
+            // One row is read ahead, so the page loop knows whether another page is needed. An
             // empty sequence still yields a page with only the title.
             var hasMore = await enumerator.MoveNextAsync();
             while (true)
@@ -92,7 +103,8 @@
 
                 while (hasMore && y < PageH - Margin)
                 {
-                    canvas.DrawText(enumerator.Current ?? string.Empty, Margin, y, body, paint);
+                    var row = enumerator.Current;
+                    canvas.DrawText(row.Text, row.X, y, body, paint);
                     y += LineHeight;
                     hasMore = await enumerator.MoveNextAsync();
                 }
@@ -118,4 +130,45 @@
             .Split('\n');
         return Render(title, lines);
     }
+
+    private static async IAsyncEnumerable<(string Text, float X)> WrapLinesAsync(
+        IAsyncEnumerable<string> lines, SKFont font)
+    {
+        // The next line is requested only after all rows of the current one have been taken, so
+        // the report is never collected in memory.
+        await foreach (var line in lines)
+        {
+            foreach (var row in WrapLine(line, font))
+                yield return row;
+        }
+    }
+
+    // Splits one line into rows that end before the right margin, each with its start position. A
+    // line that fits comes back unchanged as a single row.
+    private static IEnumerable<(string Text, float X)> WrapLine(string line, SKFont font)
+    {
+        var rest = line ?? string.Empty;
+        var x = Margin;
+        while (true)
+        {
+            var fit = font.BreakText(rest, TextRight - x);
+            // Trailing blanks draw nothing, so they alone never cause another row.
+            if (fit >= rest.TrimEnd(' ').Length)
+            {
+                yield return (rest, x);
+                yield break;
+            }
+
+            // Break at the last blank that fits, but not inside the leading indentation, which
+            // would leave an empty row. Without such a blank the text is cut where it stops
+            // fitting, and at least one character is always taken.
+            var indent = rest.Length - rest.TrimStart(' ').Length;
+            var cut = rest.LastIndexOf(' ', fit);
+            if (cut < indent) cut = System.Math.Max(1, fit);
+
+            yield return (rest[..cut], x);
+            rest = rest[cut..].TrimStart(' ');
+            x = Margin + ContinuationIndent;
+        }
+    }
 }
